The start-up handshake with the MicroBlaze code gives the program very little time to answer. Each of its three waits reads the status register at most ten times, back to back with no pause, so code that needs a moment to initialise fails with "did not start up" even though it would have answered shortly after. Callers need a way to allow more status reads and a pause between them. Existing calls with four arguments must behave exactly as today. Nonsensical settings, such as no reads at all or a negative pause, should be rejected before the FPGA is touched.

Today HandshakeWithMbCodeAtStartup reads addressData once. It then runs three nearly identical polling loops on addressStatus. The first waits for 0x120055AA. The second, after 0x0000_000F is written to addressCommand, waits for 0x6700AA55. The third, after the command is cleared to zero, waits for 0. Each loop is `for (int i = 0; i < 10; i++)` with a break on match and nothing between iterations. The comment above the first loop already admits that slow start-up code fails the handshake. The loop count is fixed at ten, and the only real time between reads is the bus access itself. This is not a hardware limit. It is simply hard-coded.

I want callers to choose how many reads each wait may take and how long to pause between them. The defaults must reproduce the current behaviour. The method is public and static, and the design project calls it with four positional arguments. The tests reach it through a small Handshake wrapper, also with four arguments. Two optional trailing parameters, `maxReads = 10` and `pollDelayMs = 0`, keep every existing call compiling with unchanged results. An options object or a second overload would be heavier than two integers justify.

Because the three loops differ only in the value they expect, I fold them into one private helper, WaitForStatus. It reads addressStatus up to maxReads times and returns true on the first match. It sleeps pollDelayMs between reads but not after the last one, so a final failed read does not waste a pause before the exception. It uses System.Threading.Thread.Sleep, as LoadByteCode already does. Each call site becomes a single `if (!WaitForStatus(...))` guarding its existing throw. The three ViperException messages and error codes stay word for word, so callers matching on them see no difference.

The initial read of addressData stays in place and in the same order. It was stored into checkValue, but that value was overwritten by the first status read before any comparison, so it never mattered. It now becomes a plain call statement. The bus sees the same sequence of reads and writes as before, and checkValue itself is no longer needed.

Validation runs at the top, before any bus access. A maxReads below 1 would make every wait fail without reading the status register at all, which is never what a caller means. A negative pollDelayMs would be silently treated as no pause, because the helper only calls Thread.Sleep when the delay is positive. Both cases throw ArgumentOutOfRangeException with the parameter name. Zero stays the allowed and default delay.

Two examples. Suppose the program code posts 0x120055AA only on the 15th status read. Under the present lines the first loop reads ten times, checkValue is still something else, and the call throws "MB - ByteCode did not start up." Under the new lines with the defaults, the same input throws the same exception after the same ten reads. With maxReads set to 20, the first wait succeeds on read 15 and the handshake carries on. In the other direction, a status that is already 0x120055AA on the first read returns after one read under both versions, and no sleep happens even if pollDelayMs is 5, because the helper returns before pausing.

The comment above the first wait becomes false, since it says ten reads with no delay. I rewrite it to say the bound is maxReads reads with pollDelayMs between them, and that the defaults keep ten back-to-back reads. The file header and LoadByteCode need nothing. Comparisons against the int literals work because constant literals convert to the helper's uint parameter.

Tests should pin down four things. With a fake api whose status becomes 0x120055AA only after eleven reads, the default call still throws the start-up ViperException, while maxReads of 11 or more succeeds. A maxReads of 0 and a negative pollDelayMs throw ArgumentOutOfRangeException without any MBReadMemory or MBWriteMemory call reaching the fake. The number of status reads per wait never exceeds maxReads.

@@ -62,44 +62,46 @@
 
         }
 
-        public static void HandshakeWithMbCodeAtStartup(uint addressData, uint addressStatus, uint addressCommand, IAlgoFpgaApi api)
+        public static void HandshakeWithMbCodeAtStartup(uint addressData, uint addressStatus, uint addressCommand, IAlgoFpgaApi api,
+            int maxReads = 10, int pollDelayMs = 0)
         {
+            if (maxReads < 1) throw new ArgumentOutOfRangeException(nameof(maxReads), "HandshakeWithMbCodeAtStartup: at least one status read required");
+            if (pollDelayMs < 0) throw new ArgumentOutOfRangeException(nameof(pollDelayMs), "HandshakeWithMbCodeAtStartup: poll delay must not be negative");
+
             // Check 0x120055AA - expected status after Microblaze is up and running
-            var checkValue = api.MBReadMemory(addressData, false);
-            // Each wait is at most ten reads with no delay between them, so slow start-up code
-            // fails the handshake.
-            for (int i = 0; i < 10; i++)
-            {
-                checkValue = api.MBReadMemory(addressStatus, false);
-                if (checkValue == 0x120055AA) break;
-            }
-            if (checkValue != 0x120055AA)
+            api.MBReadMemory(addressData, false);
+            // Each wait is at most maxReads status reads with pollDelayMs milliseconds between
+            // them; the defaults keep ten back-to-back reads, so slow start-up code needs a
+            // larger count or a delay to pass the handshake.
+            if (!WaitForStatus(api, addressStatus, 0x120055AA, maxReads, pollDelayMs))
             {
                 throw new ViperException(ErrorCodes.AlgorithmFpgaInterfaceError, " MB - ByteCode did not start up. ");
             }
 
             api.MBWriteMemory(0x0000_000F, addressCommand, false);
-            for (int i = 0; i < 10; i++)
-            {
-                checkValue = api.MBReadMemory(addressStatus, false);
-                if (checkValue == 0x6700AA55) break;
-            }
-            if (checkValue != 0x6700AA55)
+            if (!WaitForStatus(api, addressStatus, 0x6700AA55, maxReads, pollDelayMs))
             {
                 throw new ViperException(ErrorCodes.AlgorithmFpgaInterfaceError, " MB - ByteCode did not react to first initial handshake. ");
             }
 
             // Clearing the command and waiting for a zero status completes the handshake.
             api.MBWriteMemory(0x0000_0000, addressCommand, false);
-            for (int i = 0; i < 10; i++)
-            {
-                checkValue = api.MBReadMemory(addressStatus, false);
-                if (checkValue == 0) break;
-            }
-            if (checkValue != 0)
+            if (!WaitForStatus(api, addressStatus, 0, maxReads, pollDelayMs))
             {
                 throw new ViperException(ErrorCodes.AlgorithmFpgaInterfaceError, " MB - ByteCode did not react to second initial handshake. ");
             }
+        }
+
+        // Reads the status register up to maxReads times and reports whether the expected value
+        // appeared; pauses pollDelayMs between reads but not after the last one.
+        private static bool WaitForStatus(IAlgoFpgaApi api, uint addressStatus, uint expected, int maxReads, int pollDelayMs)
+        {
+            for (int i = 0; i < maxReads; i++)
+            {
+                if (api.MBReadMemory(addressStatus, false) == expected) return true;
+                if (pollDelayMs > 0 && i < maxReads - 1) System.Threading.Thread.Sleep(pollDelayMs);
+            }
+            return false;
         }
     }
     public interface IMicroBlaze
